When the server address or protocol version we ship changes, the next load throws away everything in the player's stored network settings, including name, clone, provider and keys. A later save then writes the blanks over them for good.

Loading should be selective:
- Name, clone and provider always come back from a readable file.
- The keys come back whenever the stored server address matches, even if the protocol version differs.
- Port and pro flag still need both to match.

This applies to explicit reloads too. The file format, fully matching files and failure handling must stay as they are.

LoadSettings treats the stored file as all or nothing. It compares the stored ServerIP and ProtocolVersion with the values the instance holds, and only when neither differs does it copy the nine fields. One mismatch in either string leaves every field alone, and the comment beside the check says so: not even the name or keys are copied.

That rule makes sense for part of the data. A port saved alongside an old address or an old protocol should not override what a newer build brings. But the same test also governs Name, Clone and Provider, which do not describe the endpoint, and the two key strings, which at most depend on which server they were used with. The cause is one condition guarding three kinds of data.

The consequence goes beyond a single session. SaveSettings serializes the whole instance into the same file, so after a rejected load the first save writes whatever the instance holds over the player's stored values. Until that save the old data is still on disk and merely ignored. Afterwards it is gone.

Take an instance holding ServerIP "game1.example" and ProtocolVersion "4.1.0", with empty name and keys, and a file storing "game1.example", "4.0.0", Name "Ann" and PublicKey "abc". Today hasNewIp is false and hasNewVersion is true, so the block is skipped and Name and PublicKey stay empty. With the new rules sameServer is true and sameVersion is false, so Name becomes "Ann" and PublicKey becomes "abc", while ServerPort and ProVersion keep the held values.

Now let the file store "game2.example" with version "4.1.0" and the same name and key. Today nothing is applied. Under the new rules Name, Clone and Provider come from the file, but sameServer is false, so the keys stay as they are, and so do the port and the flag. The player keeps a name and provider and probably has to obtain keys again, which is already the case today.

I considered restoring the keys unconditionally as well, since that would save the most. I decide against it because a key pair is probably only meaningful to the server it was used with, and presenting it to another address is not something a settings loader should start doing on its own. A changed protocol version with the same address is different: the other end is the same, so keeping the keys is reasonable.

Dropping the version comparison altogether would be the smallest change, but it would let an old port and an old ProVersion value survive a protocol change, which the present check prevents. I keep both of those behind the full match, so nothing about when they are accepted changes. Recording a separate account section in the file would also work, but it alters the stored shape, and the existing flat fields already hold everything I need.

For the structure, I separate reading from deciding. ReadStoredSettings opens the file and returns the deserialized object, and ApplyStoredSettings holds the rules in one place. LoadSettings keeps the existence check, the try block and the log message. In the full-match branch I no longer assign ServerIP and ProtocolVersion, because that branch is reached only when the stored strings equal the held ones, so the assignments have no effect.

Failure handling has to stay as it is. Both helpers run inside the existing try, so a malformed file still throws out of the deserializer into the same catch. An empty file yields a null result, and the first thing ApplyStoredSettings does is read settings.ServerIP, before any assignment. The exception therefore comes before a field is touched, and the comment saying the fields keep their prior values remains true.

An explicit LoadSettings call deserves care. The comparison uses whatever the fields hold at that moment, not only the built-in values. If a caller has pointed ServerIP at another server and then reloads, today nothing changes. From now on Name, Clone and Provider are taken from the file while the held keys stay. That follows from the requested rule, but whether any caller reloads in that state still has to be checked.

I do not write the file back right after a partial load. When the address differs, doing so would immediately destroy keys that a later build pointing at the old address could still use. Leaving the write to SaveSettings keeps loading free of side effects on disk. An ordinary save still replaces those keys, so I say that in the comment there.

Several comments describe the old rule and would become false: the header's claim that a changed built-in value makes the next load ignore the whole file, the constructor's mention of a rejected file, and the remark on the "Loaded NetworkSettings." message about rejected values. I bring them in line. I also put a short comment above the fields, because anyone adding a field now has to choose which condition it belongs to. The declarations keep their names and order, so the serialized output keeps its shape.

A test should pin four combinations against distinct values in every field: both strings equal, only the version different, only the address different, and both different. The first must restore everything, the second everything but port, flag and version, and the last two only Name, Clone and Provider. An empty file and a malformed one should leave every field untouched. One further case is worth having: load with an older version, save, load again, and confirm that the name and keys survive and the file now carries the held version.

@@ -2,10 +2,10 @@
  * Keeps one shared set of network fields: server port and address, two key strings, a name, a
  * protocol version, a flag, a clone id and a provider. GetInstance builds it once from the
  * constructor's built-in values and then overlays them from a JSON file in storage. SaveSettings
- * writes the current public fields back to that same file. Stored values are applied only when
- * their ServerIP and ProtocolVersion match the values the instance already holds, so changing
- * either built-in value makes the next load ignore the whole stored file. Load and save failures
- * are logged and swallowed.
+ * writes the current public fields back to that same file. How much of the file a load applies
+ * depends on whether its ServerIP and ProtocolVersion match the values the instance already holds:
+ * name, clone and provider always are, the keys need the same server, and the port and the flag
+ * need both to match. Load and save failures are logged and swallowed.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
     {
         private static GlobalNetworkSettings m_globalInstance;
 
+        // Every public field is stored in the file. A new field also needs a place in
+        // ApplyStoredSettings, which decides whether it outlives a change of server or protocol
+        // version.
         public int ServerPort;
         public string ServerIP;
         public string PublicKey;
@@ -52,8 +55,8 @@
 
         /// <summary>
         /// On first access these are the values LoadSettings compares the stored ServerIP and
-        /// ProtocolVersion against, and they remain in effect if the file is missing, unreadable or
-        /// rejected.
+        /// ProtocolVersion against. They remain in effect if the file is missing or unreadable, and
+        /// for each field that ApplyStoredSettings does not take over from it.
         /// </summary>
         private GlobalNetworkSettings()
         {
@@ -74,34 +77,10 @@
             {
                 if (Storage.FileExists("data:/NetworkSettings.json"))
                 {
-                    using (StreamReader reader = new StreamReader(Storage.OpenFile("data:/NetworkSettings.json", OpenFileMode.Read)))
-                    {
-                        string data = reader.ReadToEnd();
-                        GlobalNetworkSettings settings = JsonConvert.DeserializeObject<GlobalNetworkSettings>(data);
+                    ApplyStoredSettings(ReadStoredSettings());
 
-                        // The comparison is against whatever the fields hold at call time. For
-                        // example, if the file stores ServerIP "game2.example" while the instance
-                        // holds "game1.example", hasNewIp is true and no stored field is copied,
-                        // not even the name or keys.
-                        bool hasNewIp = ServerIP != settings.ServerIP;
-                        bool hasNewVersion = ProtocolVersion != settings.ProtocolVersion;
-
-                        if (!hasNewIp && !hasNewVersion)
-                        {
-                            ServerPort = settings.ServerPort;
-                            ServerIP = settings.ServerIP;
-                            PublicKey = settings.PublicKey;
-                            PrivateKey = settings.PrivateKey;
-                            Name = settings.Name;
-                            ProtocolVersion = settings.ProtocolVersion;
-                            ProVersion = settings.ProVersion;
-                            Clone = settings.Clone;
-                            Provider = settings.Provider;
-                        }
-                    }
-
-                    // Logged whenever the file exists and parsing finishes, including when the
-                    // stored values were rejected above.
+                    // Logged whenever the file exists and parsing finishes, including when only
+                    // part of the stored values was applied.
                     Logger.LogInformation("Loaded NetworkSettings.");
                 }
             }
@@ -113,6 +92,44 @@
             }
         }
 
+        private static GlobalNetworkSettings ReadStoredSettings()
+        {
+            using (StreamReader reader = new StreamReader(Storage.OpenFile("data:/NetworkSettings.json", OpenFileMode.Read)))
+            {
+                string data = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<GlobalNetworkSettings>(data);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored values that are still valid for the server and protocol version
+        /// this instance holds at call time. ServerIP and ProtocolVersion themselves are never
+        /// changed by a load.
+        /// </summary>
+        private void ApplyStoredSettings(GlobalNetworkSettings settings)
+        {
+            // Compared before anything is assigned, so a null result throws with all fields intact.
+            bool sameServer = ServerIP == settings.ServerIP;
+            bool sameVersion = ProtocolVersion == settings.ProtocolVersion;
+
+            Name = settings.Name;
+            Clone = settings.Clone;
+            Provider = settings.Provider;
+
+            // Keys stored for one server are not carried over to another.
+            if (sameServer)
+            {
+                PublicKey = settings.PublicKey;
+                PrivateKey = settings.PrivateKey;
+            }
+
+            if (sameServer && sameVersion)
+            {
+                ServerPort = settings.ServerPort;
+                ProVersion = settings.ProVersion;
+            }
+        }
+
         public void SaveSettings()
         {
             try
@@ -120,7 +137,8 @@
                 using (StreamWriter writer = new StreamWriter(Storage.OpenFile("data:/NetworkSettings.json", OpenFileMode.Create)))
                 {
                     // Serializes every public field of this instance, so the file gets the same
-                    // shape that LoadSettings reads back.
+                    // shape that LoadSettings reads back. After a partial load this also replaces
+                    // the stored values that were not applied, such as keys for another server.
                     string savedata = JsonConvert.SerializeObject(this);
                     writer.Write(savedata);
                 }
